When a counter scheme is added, updated or deleted, its document does follow-up work after the action. If that work throws, the user gets an error on the status bar. If it only records an error description on the document, nothing is shown, and the user believes that everything went well.

Please show such a description on the status bar, under the error message already used for that action. A description that was already on the document before the follow-up must not be reported as a new error. Nothing should be cancelled, and exceptions should be reported as they are today.

The three After handlers follow the same pattern. Each one takes the document from temporaryUdo, passes it businessObjectInfo.ActionSuccess through AfterAdd, AfterUpdate or AfterDelete, and relies on the catch block to tell the user about trouble. That works only for a problem that surfaces as an exception. The document also has an ErrorDescription property, and none of the three handlers reads it after the follow-up call.

A follow-up that notes its problem in ErrorDescription and returns normally is therefore silent. I infer that the follow-up methods can do this, because the property exists for reporting a problem without throwing. Whether AfterAdd, AfterUpdate and AfterDelete of the counter scheme document really fill it still has to be checked in that class. If they never do, the new behaviour simply stays quiet.

Take an add where ErrorDescription is null when OnFormDataAddAfter starts and AfterAdd sets it to "Counter is missing". Today the handler calls AfterAdd, nothing throws, and it goes on to release the form without a word to the user. With the new lines, the handler calls StatusBarTools.DisplayErrorMessage with "UdoObjectAddError" and "Counter is missing". That is the same method and key that the catch block passes ex.Message to, so the user sees a familiar kind of message and no new translation is needed.

The simplest rule would be to show any ErrorDescription that is not empty after the call. I don't want that, because the document is the same instance that the Before handler filled and checked. A text could remain from that earlier stage even though the action was allowed to go on, and it would then look like a failure of the follow-up. So each handler reads the description just before the follow-up, and the new private method DisplayFollowUpError compares it with the one found afterwards.

For example, suppose a delete begins its After handler with "Check the range" already in ErrorDescription, and AfterDelete leaves it alone. Nothing is shown today, and nothing is shown with the new lines, because both readings are equal. If AfterDelete replaces the text with "Counter is missing", the readings differ and the new text appears under "UdoObjectDeleteError". The price is that a follow-up recording exactly the same text as before goes unreported. I accept that, since the handler cannot tell this case from a leftover.

I also considered throwing an exception when a description turns up, so that the existing catch would display it. That would be wrong for update. In OnFormDataUpdateAfter the call to LoadToForm and the work on temporaryForm.DataSources come after AfterUpdate in the same try block, so an exception would skip them. It would also put an invented exception into ExceptionHandler. Displaying the text directly lets the reload carry on.

The position of the call matters in the update handler. I read the description straight after AfterUpdate and before LoadToForm, so that it reflects the follow-up and not something the reload might write to the document. If LoadToForm then throws, the catch block displays its own message as it does now, and that later message probably replaces the first one on the status bar. That is reasonable, because a form that could not be refreshed is the more urgent news.

ActionSuccess does not decide whether the text is shown. A follow-up may have something to report after a failed action as well as after a successful one, and the catch blocks make no such distinction either. The new method only displays a message and never touches the bubble event, since the action is already over at that point. A null or empty description ends the method at once, so an ordinary add, update or delete looks the same as before.

Should temporaryUdo be null because no Before handler ran, reading ErrorDescription throws a NullReferenceException inside the try block. The follow-up call itself would throw the same exception type there today, so the catch block still handles it in the same way. The handlers are overrides of OnFormDataAddAfter, OnFormDataUpdateAfter and OnFormDataDeleteAfter with fixed signatures, and those stay unchanged. The comments need attention too: the file header and the three summaries should say that a new ErrorDescription is displayed.

A test should use a substitute document whose After methods can set ErrorDescription. For each of the three actions it should check that a new text is displayed once with the matching key, and that an empty or unchanged text displays nothing. For update it should also check that LoadToForm still runs after a description has been shown. A last case should make the follow-up throw and confirm that only the exception message is displayed, because the exception leaves the try block before DisplayFollowUpError is reached.

@@ -4,7 +4,8 @@
  * Before handler builds a fresh counter scheme document through the factory and fills it from the
  * form. It can cancel the action by setting the bubble event to false with a translated message.
  * The matching After handler reuses that document from the shared temporaryUdo field and passes it
- * ActionSuccess, so a Before call must precede its After call. For update and delete, the form
+ * ActionSuccess, so a Before call must precede its After call. A new ErrorDescription left on the
+ * document by that follow-up is shown on the status bar. For update and delete, the form
  * reference is also kept in temporaryForm until the After handler releases it.
  */
 using System;
@@ -64,15 +65,17 @@
         }
 
         /// <summary>
-        /// Reports the add outcome to the document built in OnFormDataAddBefore. Errors go to the
-        /// status bar and do not cancel anything.
+        /// Reports the add outcome to the document built in OnFormDataAddBefore. Exceptions and a new
+        /// ErrorDescription left by AfterAdd go to the status bar and do not cancel anything.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                string previousDescription = ((IUDOBean)temporaryUdo).ErrorDescription;
                 ((UIUDOBean)((object)temporaryUdo)).AfterAdd(businessObjectInfo.ActionSuccess);
+                DisplayFollowUpError("UdoObjectAddError", previousDescription);
             }
             catch (Exception ex)
             {
@@ -116,15 +119,20 @@
         }
 
         /// <summary>
-        /// Runs AfterUpdate with the outcome, reloads the document onto the form, then sets the
-        /// form's user data source "Load" to "1". The finally block ends the freeze begun in
-        /// OnFormDataUpdateBefore and releases temporaryForm whether or not anything failed.
+        /// Runs AfterUpdate with the outcome and shows a new ErrorDescription on the status bar.
+        /// It then reloads the document onto the form and sets the form's user data source "Load"
+        /// to "1". The finally block ends the freeze begun in OnFormDataUpdateBefore and releases
+        /// temporaryForm whether or not anything failed.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                string previousDescription = ((IUDOBean)temporaryUdo).ErrorDescription;
                 ((UIUDOBean)((object)temporaryUdo)).AfterUpdate(businessObjectInfo.ActionSuccess);
+                // Called before LoadToForm so that the description read is the one AfterUpdate left,
+                // whatever the reload does to the document.
+                DisplayFollowUpError("UdoObjectUpdateError", previousDescription);
                 ((UIUDOBean)((object)temporaryUdo)).LoadToForm(temporaryForm);
                 try
                 {
@@ -228,13 +236,15 @@
 
         /// <summary>
         /// Passes the delete outcome to the document stored by OnFormDataDeleteBefore, showing any
-        /// error on the status bar.
+        /// exception or new ErrorDescription on the status bar.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                string previousDescription = ((IUDOBean)temporaryUdo).ErrorDescription;
                 ((UIUDOBean)((object)temporaryUdo)).AfterDelete(businessObjectInfo.ActionSuccess);
+                DisplayFollowUpError("UdoObjectDeleteError", previousDescription);
             }
             catch (Exception ex)
             {
@@ -275,6 +285,29 @@
         }
 
         /// <summary>
+        /// Shows on the status bar the ErrorDescription that AfterAdd, AfterUpdate or AfterDelete
+        /// leaves on the document when it reports a problem without throwing. Nothing is cancelled,
+        /// because the action itself is already over.
+        /// </summary>
+        /// <param name="messageKey">Translation key of the message that carries the description.</param>
+        /// <param name="previousDescription">ErrorDescription read just before the follow-up.</param>
+        private void DisplayFollowUpError(string messageKey, string previousDescription)
+        {
+            string description = ((IUDOBean)temporaryUdo).ErrorDescription;
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            // An unchanged text was left by an earlier step that let the action go on, so it is
+            // not shown as an error of the follow-up.
+            if (description == previousDescription)
+            {
+                return;
+            }
+            StatusBarTools.DisplayErrorMessage(messageKey, description);
+        }
+
+        /// <summary>
         /// Accepts only events whose FormTypeEx matches "DORBEFEN_CtScheme" exactly, the same value
         /// given to the EnableEvent attribute.
         /// </summary>
